The method that builds the Quickguide channel document is hard to read. For each display-name it spells out the same three steps three times over: create an element, set its text, attach it. It also trims the same display name twice and buries a culture-aware name comparison inside the loop condition. Adding or adjusting a field in the output means copying that boilerplate again. The conversion should read as "for each display name, add a channel entry", and the output should stay exactly the same: element names, order, text and numbering.

Today `CreateChannels` walks every listing `channel` element and then every child node of it. When a child's name matches "display-name" under a case-insensitive, current-culture comparison, it builds one `channel` element under the `monster` root. That element gets three children, `name`, `channelID` and `virtualchannel`. Each child comes from the same sequence: `xmlChannelDoc.CreateElement`, an `InnerText` assignment, and `channel.AppendChild`. Nine lines inside the innermost `if` repeat that pattern with only the tag name and the text changing.

The duplication has a concrete cost. `node.InnerText.Trim()` is evaluated twice, once for the name and once for the ID. The comment explaining that the ID repeats the display name sits between two nearly identical blocks, and only careful reading shows the two texts are the same. The display-name test is a long `string.Compare(...) == 0` expression inline in the `if`, which makes the loop's intent harder to read.

I want the loop body to say what it does. If the node is a display name, append a channel entry built from its trimmed text and the current virtual number, then advance the number. Everything about how an entry is laid out moves out of the loop.

I split this into three small private helpers, placed right after `CreateChannels`. `IsDisplayName` holds the comparison unchanged: same literal "display-name", same `StringComparison.CurrentCultureIgnoreCase`, same `== 0` test. `AppendChannel` takes the `monster` element, the already trimmed name and the virtual channel number. It creates the `channel` element, attaches it to `monster`, and then adds the three children in their original order. `AppendTextElement` is the generic "create, set text, attach" step that removes the triple repetition. It uses `xmlChannelDoc`, as the original lines did, because elements must be created by the document that will own them.

I considered a lighter version that only hoists the trimmed name into a local and leaves the three blocks inline. That removes the double trim but not the repeated element boilerplate, so the next field would still be copy-pasted. I also considered building each entry as a string and loading it as a fragment. That would change how text is escaped and move away from the `XmlDocument` API the file already uses, so I rejected it. The helpers stay instance methods where they touch `xmlChannelDoc`. `IsDisplayName` needs no state and can be static.

Behaviour has to stay identical, because the output is the file Quickguide reads. `Program` calls `ReadListingXml`, `GetChannels`, `CreateChannels` and then `WriteChannelXml` on one instance and writes the result to disk. None of those public members change signature, and `MyChannels` is untouched. In `AppendChannel` the entry is appended to `monster` before its children are added, just as the inline code did. The children go in as `name`, `channelID`, `virtualchannel`. The virtual number is still formatted with `vchan.ToString()`. `vchan` is still incremented only inside the `if`, in `CreateChannels`, so numbering still starts at 1 and rises once per display-name.

Take a listing channel with two display-name children, " BBC One " and "101". With the current lines the first produces an entry with name "BBC One", channelID "BBC One" and virtualchannel "1". The second produces name "101", channelID "101" and virtualchannel "2". With the new lines `node.InnerText.Trim()` yields "BBC One" once and is passed as `name`. `AppendChannel` writes that same value into both `name` and `channelID` and writes "1" into `virtualchannel`. The second node gives "101", "101" and "2". The serialized document is byte-for-byte the same.

Some edge cases. A child named "DISPLAY-NAME" still matches, because the comparison is moved, not altered. Comment and text children in the listing are `XmlNode`s whose names do not match, so they are skipped as before. Whitespace-only display names still trim to an empty string and still produce an entry with empty `name` and `channelID`. Nothing filters them today, and a pure refactor should not start.

Nothing else in the method changes. The outer `foreach (XmlElement xml in channels)` cast and the final `xmlChannelDoc.AppendChild(monster)` stay where they are. So does the documented limitation that a second call fails when a second root is appended. The comment about a channel with two display-names yielding two consecutive numbers remains above the `if` and stays accurate. The comment that the channel ID repeats the trimmed display name moves into `AppendChannel`, next to the call that writes the ID. It stays true there because the caller passes the trimmed text.

A test should load a small listing with one channel holding two display names, one padded with spaces, plus a second channel with one display name in different case. It should run `GetChannels` and `CreateChannels` and compare the resulting outer XML with a fixed expected string. That pins three entries numbered 1, 2, 3, trimmed names, channelID equal to name, and child order `name`, `channelID`, `virtualchannel`. A second check could confirm that a child element with another name, such as "icon", produces no entry and does not advance the number.

There is no new dependency. `StringComparison` already comes from the existing `using System;`, and everything else is `System.Xml`, already imported. The two touched regions are the innermost block of the loop and the space after `CreateChannels`.

@@ -56,20 +56,9 @@
                 {
                     // Each display-name becomes its own entry, so a channel with two display-names
                     // yields two entries, e.g. numbers 3 and 4.
-                    if (string.Compare(node.Name, "display-name", StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (IsDisplayName(node))
                     {
-                        XmlElement channel = xmlChannelDoc.CreateElement("channel");
-                        monster.AppendChild(channel);
-                        XmlElement chname = xmlChannelDoc.CreateElement("name");
-                        chname.InnerText = node.InnerText.Trim();
-                        channel.AppendChild(chname);
-                        XmlElement id = xmlChannelDoc.CreateElement("channelID");
-                        // The channel ID repeats the trimmed display name.
-                        id.InnerText = node.InnerText.Trim();
-                        channel.AppendChild(id);
-                        XmlElement virtualchannel = xmlChannelDoc.CreateElement("virtualchannel");
-                        virtualchannel.InnerText = vchan.ToString();
-                        channel.AppendChild(virtualchannel);
+                        AppendChannel(monster, node.InnerText.Trim(), vchan);
                         vchan++;
                     }
                 }
@@ -79,6 +68,40 @@
             xmlChannelDoc.AppendChild(monster);
 
             return xmlChannelDoc;
+        }
+
+        /*
+         * Method to tell whether a child of a listing
+         * channel element is one of its display names
+         */
+        private static bool IsDisplayName(XmlNode node)
+        {
+            return string.Compare(node.Name, "display-name", StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /*
+         * Method to append one Quickguide channel entry
+         * with its name, channel ID and virtual channel
+         */
+        private void AppendChannel(XmlElement monster, string name, int vchan)
+        {
+            XmlElement channel = xmlChannelDoc.CreateElement("channel");
+            monster.AppendChild(channel);
+            AppendTextElement(channel, "name", name);
+            // The channel ID repeats the trimmed display name.
+            AppendTextElement(channel, "channelID", name);
+            AppendTextElement(channel, "virtualchannel", vchan.ToString());
+        }
+
+        /*
+         * Method to append a child element holding
+         * the given text
+         */
+        private void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = xmlChannelDoc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /*
